GetScriptPagesByBizcode always returns every matching page in one response. Its PageData result already carries a TotalCount next to Pages, but today that count can only ever equal the number of rows in Pages, so it tells the client nothing new. A paging grid bound to this service has to download the whole category and page it client-side. We want a paged way to fetch the same pages: the caller names a start row and a page size, gets only that slice, and TotalCount reports all matches so the pager works. The existing calls must return exactly what they return now.

GetScriptPagesByBizcode runs a fixed query. It keeps enabled, non-deleted modules whose BizFullcode starts with the given fullcode, because of the trailing "%", and sorts them by OrderNo. It then fills a PageData, where Pages holds every row converted through ConvertModuleMeta and TotalCount is set to dataList.Count. When nothing matches, Pages stays null and TotalCount stays 0. GetPagesByBizcode repeats the same filter and sort line for line and returns a plain list.

PageData has the shape a paging store expects: a page of rows plus a total. The service never fills it that way, though. TotalCount is always the length of Pages, so a client that wants twenty rows at a time still receives the whole category and has to slice it itself. That is the gap I am closing. I want a paged entry point over the same query, and TotalCount should mean "all matches" while Pages means "this page".

I will add a new web method rather than change the signature of GetScriptPagesByBizcode. ASMX web methods cannot be overloaded without a MessageName, and script clients call GetScriptPagesByBizcode with a single fullcode argument today. Adding start and limit parameters to it would break those calls. So the new method gets its own name, GetScriptPagesByBizcodePaged. It takes fullcode, start and limit, carries the same ScriptMethod attribute with a JSON response and POST, and serializes the same PageData type. A client that already reads Pages and TotalCount can switch methods without changing how it reads the result.

The paged method must run exactly the same query as the unpaged ones. If it did not, page two of the paged call could disagree with what GetScriptPagesByBizcode lists. The query already appears twice, so I move it into one private helper, QueryPagesByBizcode. It builds the Criteria with the same Like, Deleted and Enabled filter, adds the OrderNo sort and returns imodule.GetEntityList(ct). GetScriptPagesByBizcode, GetPagesByBizcode and the new method all call it. The comment about the prefix match and the null-fullcode case moves onto the helper, since that is where the concatenation now lives. The doc comment on GetPagesByBizcode still says it runs the same query as GetScriptPagesByBizcode, and after the change that is literally true.

Filling PageData also becomes a shared helper, BuildPageData(dataList, start, limit). It keeps the current rule that an empty or null result leaves Pages null and TotalCount 0. For a non-empty result it sets TotalCount to dataList.Count, the full match count. It then converts rows from index start up to an end index. The end is dataList.Count, reduced to start + limit when limit is positive and smaller than the remaining rows. GetScriptPagesByBizcode calls it with start 0 and limit 0, which walks every row in the order the service returned them. That is the same output the old foreach produced.

I compare limit against end - start rather than computing start + limit. A caller could pass a very large limit, and start + limit could overflow to a negative number, which would empty the page for no reason. With end - start, when start is at or past the last row the difference is zero or negative. A positive limit is then never smaller, so end stays at Count and the loop from start does not run at all.

I am slicing in memory and not pushing paging into Criteria. The only Criteria calls used in this file are SetFilter and AddSort. Relying on a paging call there would mean assuming an API I have not checked, and the total count would probably need a second query. Module lists under one business code are probably short, because they are registered by hand through RegistModule. Loading them and converting only the requested slice is cheap, and it keeps the slice consistent with TotalCount because both come from one result.

Edge cases for the parameters. A negative start has no sensible meaning, and dataList[i] with a negative i would throw an ArgumentOutOfRangeException deep in the loop. I reject it up front with the same exception text that RegistModules and RegistModuleMenus use for bad input, "传入参数不正确！", so callers see one consistent message. A limit of zero or less means "no limit": every row from start to the end. That gives callers a simple way to ask for "everything after row N", and it is what lets GetScriptPagesByBizcode reuse the helper with limit 0. A start past the end of a non-empty result returns TotalCount set to the real count and Pages as an empty list, not null. A pager can then tell "you asked beyond the last page" apart from "this code has no pages at all".

Take fullcode "01" matching 25 modules. Today GetScriptPagesByBizcode returns Pages with 25 entries and TotalCount 25. After the change it returns exactly that. The paged method with start 0 and limit 10 returns TotalCount 25 and ten entries, the first ten in OrderNo order. With start 20 and limit 10, the remaining-row difference is 5 and limit 10 is not smaller, so end stays 25. The result is rows 20 through 24 as five entries, with TotalCount 25. With start 30 and limit 10 the result is TotalCount 25 and an empty Pages.

For a fullcode that matches nothing, say "99", both methods serialize Pages null and TotalCount 0, as GetScriptPagesByBizcode does today. A null fullcode still concatenates to "%" inside the helper and matches every enabled, non-deleted module. The paged method simply pages through that full set.

Other methods stay as they are. GetModuleByCode, GetPagePathName and the register, delete and change methods use their own Criteria or service calls and do not touch the shared helpers. ConvertModuleMeta keeps its current behaviour, including reading ModuleCategory without a null check. The paged method converts only the rows in the requested slice, so a module with a missing category outside the slice no longer breaks that call. A full call still fails on it as before.

I also update the comment on PageData. It currently describes the class as the JSON shape returned by GetScriptPagesByBizcode only, and it should now mention the paged method too. It should also say what TotalCount means: the number of matching modules, which can be larger than the number of entries in Pages. The class keeps its two properties unchanged, so the serialized shape of the existing method does not change.

A test should pin down several things. GetScriptPagesByBizcode must give identical JSON before and after for both a matching and a non-matching fullcode. The paged method must report the full count in TotalCount while Pages holds only the slice, in OrderNo order. A short final page must be returned whole, and a start past the end must give an empty, non-null Pages. A limit of 0 must return everything from start. A negative start must throw with the shared invalid-argument message, and a very large limit must not come back empty. GetPagesByBizcode should also still return the same list for the same fullcode, since its query now goes through the helper.

@@ -65,37 +65,35 @@
 
 
         /// <summary>
-        /// Returns a JSON string of PageData. When nothing matches, Pages stays null and TotalCount
-        /// stays 0.
+        /// Returns a JSON string of PageData holding every matching page. When nothing matches,
+        /// Pages stays null and TotalCount stays 0.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = false, ResponseFormat = ResponseFormat.Json)]
         public string GetScriptPagesByBizcode(string fullcode)
         {
-            VALRELIO.Portal.Services.IModuleService imodule = ServiceFactory.GetService<VALRELIO.Portal.Services.IModuleService>();
-
-            Criteria ct = new Criteria();
-
-            // The trailing "%" makes this a prefix match, so "01" also matches "0102". A null
-            // fullcode concatenates to "%" alone and matches every module.
-            ct.SetFilter(Filter.Like("BizFullcode", fullcode + "%") & Filter.Equal("Deleted", false) & Filter.Equal("Enabled", true));
-
-            ct.AddSort("OrderNo", false);
-
-            IList<Module> dataList = imodule.GetEntityList(ct);
-
-            PageData pd = new PageData();
-
-            if (dataList != null && dataList.Count > 0)
-            {
-                pd.Pages = new List<Biz.DTO.ModuleMeta>();
-                pd.TotalCount = dataList.Count;
-
-                foreach (Module m in dataList)
-                {
-                    pd.Pages.Add(ConvertModuleMeta(m));
-                }
-            }
+            PageData pd = BuildPageData(QueryPagesByBizcode(fullcode), 0, 0);
+
+            return JSON.Serialize(pd);
+        }
+
+        /// <summary>
+        /// Paged form of GetScriptPagesByBizcode. TotalCount is the number of all matching pages,
+        /// while Pages holds at most limit of them starting at row start. A limit of 0 or less
+        /// returns every row from start on. A start past the last row gives an empty Pages; when
+        /// nothing matches at all, Pages stays null and TotalCount stays 0. A negative start is
+        /// rejected.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(UseHttpGet = false, ResponseFormat = ResponseFormat.Json)]
+        public string GetScriptPagesByBizcodePaged(string fullcode, int start, int limit)
+        {
+            if (start < 0)
+            {
+                throw new Exception("传入参数不正确！");
+            }
+
+            PageData pd = BuildPageData(QueryPagesByBizcode(fullcode), start, limit);
 
             return JSON.Serialize(pd);
         }
@@ -149,6 +147,28 @@
         [ScriptMethod(UseHttpGet = false, ResponseFormat = ResponseFormat.Json)]
         public List<Biz.DTO.ModuleMeta> GetPagesByBizcode(string fullcode)
         {
+            IList<Module> dataList = QueryPagesByBizcode(fullcode);
+
+            List<Biz.DTO.ModuleMeta> moduleList = new List<Biz.DTO.ModuleMeta>();
+
+            if (dataList != null && dataList.Count > 0)
+            {
+                foreach (Module m in dataList)
+                {
+                    moduleList.Add(ConvertModuleMeta(m));
+                }
+            }
+
+            return moduleList;
+        }
+
+        /// <summary>
+        /// The query shared by the page lookups: enabled, non-deleted modules sorted by OrderNo.
+        /// The trailing "%" makes this a prefix match, so "01" also matches "0102". A null
+        /// fullcode concatenates to "%" alone and matches every module.
+        /// </summary>
+        private IList<Module> QueryPagesByBizcode(string fullcode)
+        {
             VALRELIO.Portal.Services.IModuleService imodule = ServiceFactory.GetService<VALRELIO.Portal.Services.IModuleService>();
 
             Criteria ct = new Criteria();
@@ -157,19 +177,38 @@
 
             ct.AddSort("OrderNo", false);
 
-            IList<Module> dataList = imodule.GetEntityList(ct);
-
-            List<Biz.DTO.ModuleMeta> moduleList = new List<Biz.DTO.ModuleMeta>();
+            return imodule.GetEntityList(ct);
+        }
+
+        /// <summary>
+        /// Fills PageData from a query result. TotalCount is always the full row count; Pages holds
+        /// at most limit rows starting at start, and a limit of 0 or less takes every row from
+        /// start on. When nothing matches, Pages stays null and TotalCount stays 0.
+        /// </summary>
+        private PageData BuildPageData(IList<Module> dataList, int start, int limit)
+        {
+            PageData pd = new PageData();
 
             if (dataList != null && dataList.Count > 0)
             {
-                foreach (Module m in dataList)
-                {
-                    moduleList.Add(ConvertModuleMeta(m));
-                }
-            }
-
-            return moduleList;
+                pd.Pages = new List<Biz.DTO.ModuleMeta>();
+                pd.TotalCount = dataList.Count;
+
+                int end = dataList.Count;
+
+                // Compared against the remaining rows so a huge limit cannot overflow start + limit.
+                if (limit > 0 && limit < end - start)
+                {
+                    end = start + limit;
+                }
+
+                for (int i = start; i < end; i++)
+                {
+                    pd.Pages.Add(ConvertModuleMeta(dataList[i]));
+                }
+            }
+
+            return pd;
         }
 
 
@@ -364,12 +403,15 @@
         }
 
         /// <summary>
-        /// The JSON shape returned by GetScriptPagesByBizcode.
+        /// The JSON shape returned by GetScriptPagesByBizcode and GetScriptPagesByBizcodePaged.
         /// </summary>
         public class PageData
         {
             public List<Biz.DTO.ModuleMeta> Pages { get; set; }
 
+            /// <summary>
+            /// The number of all matching pages, which can exceed the entries in Pages when paged.
+            /// </summary>
             public int TotalCount { get; set; }
         }
         #endregion
